Selecting a sub step can throw away a resume position that is still being saved. Any new selection cancels the pending save, even when the new selection names no sub step, happens during an assessment, or belongs to a different phase. In those cases nothing takes the cancelled save's place, so the user later resumes that phase at an outdated position.

A pending save should give way only to a newer position for the same phase. Rapid selections within one phase must still save only the latest one, assessments must still save nothing, and disposing the service must still cancel everything pending.

SelectSubStep resolves the two indices to an address and then, before it looks at the result, disposes _selectSubscription and sets it to null. Only after that does it ask whether the address is non-null and whether the state is something other than WorkflowState.Assessment. The cancellation is therefore unconditional, while the store that is meant to supersede the cancelled one is conditional. Whenever the condition fails, the old store is gone and no new one starts.

The comment above the disposal gives the intent: only the latest selection gets written. That is sound when the latest selection does get written. It goes wrong for a selection that is never going to be stored, because then the outcome is that neither is written. The single field has a second weakness. StorePosition takes the phase as its first argument, so positions are kept per phase, yet one subscription field serves all phases. A store for one phase cancels a store for another, although the two do not compete for the same value.

Take a user in phase A who selects step 2, sub step 1, and suppose that store is still running. A selection of step 2, sub step 9 follows, and no such sub step exists. Under the present lines the first subscription is disposed, the address is null, the condition is false, and the method returns null. Position (2, 1) is probably never written, so phase A keeps whatever was stored earlier. Under the new lines the null address skips the storing branch entirely, the (2, 1) store is left to finish, and the caller still receives null.

The second example crosses phases. The user selects (2, 1) in phase A, the current phase becomes B, and (0, 0) is selected there while A's store is pending. Today A's store is disposed and only (0, 0) for B is started. With the change, B's selection looks only for a pending store of B, finds none, and starts its own, so both A at (2, 1) and B at (0, 0) are saved. This sequence is realistic because the container binds the service as a single instance, so the same object lives across phase changes.

Moving the disposal inside the condition would be the smallest repair. It cures the unresolvable selection and the assessment case, but it leaves the phase change broken, since a storable selection in B would still cancel A. Remembering the phase next to the single field is not enough either: once A's store is allowed to continue, the field has to hold B's subscription, and A's can no longer be reached for cancellation or disposal. So I keep one subscription per phase in a dictionary, _pendingStores. The key is typed as object because all I need from the phase is its identity.

Within one phase the order of operations stays as it is now. CancelPendingStore takes the old entry out and disposes it before StorePosition on the start position service is called, and the new subscription goes into the dictionary afterwards. Selecting (1, 0) and then (1, 1) in the same phase still cancels the first store before the second begins. If the service throws while creating the second store, no disposed subscription lingers in the dictionary, which matches the present code setting the field to null first.

I do not remove entries when a store completes. Disposing a finished subscription does nothing, and there is at most one entry per phase, so leftovers cost little. Removing them from a completion callback would also mean changing the dictionary on whatever thread the store finishes on, which would call for locking that the service does not need otherwise. A leftover entry is replaced the next time its phase is stored, or cleared on disposal.

Dispose has to follow the new shape. It currently disposes the one select subscription, and it now goes through all values, disposes each and clears the dictionary, so a second call finds nothing left to do. Pending stores are still cancelled at that point, as today. Letting them run past the service's lifetime would be a different decision. The handling of _subscription stays untouched, and the file header gains a sentence about when a pending store is replaced.

Two assumptions still have to be checked. The lookup relies on the same phase comparing equal between selections. If the workflow handed out a fresh object for the same phase each time, an older store could survive beside a newer one, though phases are probably stable objects. Stores of two phases can now also overlap, so the start position service must cope with that. It takes the phase with every call, so it probably does, but an implementation that rewrites one shared file would deserve a look.

Tests should use a start position service whose stores stay open until told to finish. They should pin down that an unresolvable selection, an assessment selection and a selection in another phase each leave the earlier store subscribed. They should also check that a second selection in the same phase disposes the first store, that an assessment selection starts no store, and that Dispose cancels the open stores of two phases at once. The returned address should be asserted along the way, because WorkflowSubStepNavigationControlService uses that result and it must not change.

@@ -2,9 +2,12 @@
  * Remembers where the user is inside the current phase and reports where to resume it. Selecting a
  * sub step by step and sub-step index resolves it to an address on the current phase. Outside
  * assessment mode, that position is then stored through the start position service, and the start
- * position is read back through the same service for the current phase.
+ * position is read back through the same service for the current phase. A store that is still
+ * pending gives way only to a newer position of the same phase; selections that are not stored and
+ * selections in other phases leave it running.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 
@@ -20,7 +23,9 @@
         [NotNull] private readonly IPhaseStartPositionService _startPositionService;
         [NotNull] private readonly IWorkflowStatusService _statusService;
         [CanBeNull] private IDisposable _subscription;
-        private IDisposable _selectSubscription;
+        // Latest store per phase. Entries of finished stores may remain, disposing them has no effect.
+        [NotNull] private readonly Dictionary<object, IDisposable> _pendingStores =
+            new Dictionary<object, IDisposable>();
 
         /// <inheritdoc />
         public ContinuableWorkflowSubStepService([NotNull] IWorkflowSubStepService subStepService,
@@ -46,8 +51,13 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            _selectSubscription?.Dispose();
-            _selectSubscription = null;
+            // Cancels the pending stores of all phases, not only of the current one.
+            foreach (var pendingStore in _pendingStores.Values)
+            {
+                pendingStore.Dispose();
+            }
+
+            _pendingStores.Clear();
             _subscription?.Dispose();
             _subscription = null;
         }
@@ -57,21 +67,36 @@
         {
             var address = GetAddress(stepPosition, subPosition);
 
-            // Any earlier store still pending is cancelled, so only the latest selection gets
-            // written.
-            _selectSubscription?.Dispose();
-            _selectSubscription = null;
             // Positions are stored only for a resolvable address and never while an assessment is
-            // running.
+            // running. A selection that is not stored leaves pending stores alone, as it has no
+            // position to put in their place.
             if (address != null && _statusService.CurrentState != WorkflowState.Assessment)
             {
-                _selectSubscription = _startPositionService.StorePosition(address.Phase,
-                                                                         new PhasePosition(stepPosition, subPosition))
-                                                           .Subscribe();
+                StorePosition(address, new PhasePosition(stepPosition, subPosition));
             }
 
             // Null tells the caller that the indices do not name a sub step of the current phase.
             return address;
+        }
+
+        private void StorePosition([NotNull] WorkflowSubStepAddress address, PhasePosition position)
+        {
+            // An earlier store of the same phase is cancelled first, so only the latest position of
+            // a phase gets written. Stores of other phases go on.
+            CancelPendingStore(address.Phase);
+            _pendingStores[address.Phase] = _startPositionService.StorePosition(address.Phase, position)
+                                                                 .Subscribe();
+        }
+
+        private void CancelPendingStore([NotNull] object phase)
+        {
+            if (!_pendingStores.TryGetValue(phase, out var pendingStore))
+            {
+                return;
+            }
+
+            _pendingStores.Remove(phase);
+            pendingStore.Dispose();
         }
 
         [CanBeNull]
